A point reaches the client with its address as one piece of text, "ch:rtu:point". Whoever needs the channel, RTU or point number, or wants to know whether a point belongs to a given channel or RTU, has to take that text apart themselves. Points in the TM tree's lists give only their number, so their full address has to be pieced together by hand from the RTU they are listed under. We want the shared models to answer these questions, treating malformed addresses as having no numbers. What goes over the wire must stay exactly as it is.

The models describe an address in two ways that do not meet. TmTagDto has TmAddr, sent as "tma", which is a plain string in the form "ch:rtu:point", and TmAddrPoint, sent as "id", which is the point number alone as the TM tree's lists give it. TmChannelDto and TmRtuDto, on the other side, hold their identifiers as integers. Nothing in these types links the string to the integers, so a question as simple as "is this point in that RTU" has no answer here.

The header comment promises that the client builds its own model from the full address alone. The comment on TmAddrPoint qualifies this: for the tree's lists the channel and the RTU are those of the request. So there are two needs. A point with a full address needs its three numbers read out, and a point from a tree list needs its address completed from the RTU it stands under. The header ought to mention the second case too, since as it reads now it covers only the first.

An example shows why leaving this to callers is risky. Take a point with TmAddr "3:12:105". Today all one gets is that text, and a tempting shortcut is to test whether it starts with "3:1" for channel 3, RTU 1. That test says yes, although the point sits in RTU 12. With the new code GetAddr returns ChannelId 3, RtuId 12 and Point 105. Contains on the RTU with ChannelId 3 and RtuId 12 is true, and on the one with RtuId 1 it is false, because integers are compared and not prefixes.

The second example is a tree point with TmAddrPoint 7, listed under the RTU whose ChannelId is 3 and RtuId is 12. Today the three numbers lie in two objects and each caller has to join them. With AddrOfListed on the RTU the result is an address of 3, 12 and 7, whose ToString gives "3:12:7", the same short form the comment describes. That makes it directly comparable with an address read from "tma", since a record struct compares by value.

I considered adding channel and RTU numbers as further properties on TmTagDto, filled by the server. That would change the payload for every point in order to repeat what "tma" already says. Computed properties would be no better without care, because System.Text.Json writes public getters by default and they would slip into the JSON. Methods are not serialized, so GetAddr, Contains and AddrOfListed leave the wire format alone, and the new TmAddrParts type is not the type of any serialized property. The small struct is preferable to three out parameters because both directions, reading and composing, end in the same value.

Reading has to be strict. FromShortForm wants exactly three parts, and each goes through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and empty parts are refused, as is a number too large for an int. "3:12" gives null, and so does "3:12:-1". An empty TmAddr, which is the property's default, splits into a single part and gives null as well. I return null and do not throw, since a list with one odd point should still be usable. Contains is then false for such a point on both the channel and the RTU: the lifted comparison with a null ChannelId is false, and the pattern in the RTU version does not match.

I do not want GetAddr to fall back silently on TmAddrPoint. A point that came with a malformed "tma" may well have TmAddrPoint at 0, and a fallback would turn that into a believable but false address. The caller knows whether it is handling a tree list, so AddrOfListed is a separate and explicit call on the RTU, and its comment says that it goes by the number alone. The price is that Contains answers false for a tree point without "tma"; that is acceptable, because such a point's RTU is already known from where it was listed, and the comments say that Contains looks at the carried address.

Existing callers should not notice anything. The tag list query creates a list of SharedTmStatusDto, and the channels response holds a list of TmChannelDto; both go on compiling, since no constructor, property or JSON name changes. The one import needed is System.Globalization, for the number style and the culture.

Tests should pin down the reading of "3:12:105" and its round trip through ToString, and null for an empty text, two parts, four parts, a sign and a blank inside a part. They should also cover Contains with RTU 1 against RTU 12 in the same channel, and the same RTU number in a different channel, which must be false. One more check is worth having: serializing a TmStatusDto and a TmRtuDto should produce only the property names declared through JsonPropertyName, so that nobody later turns these methods into properties unawares.

@@ -1,16 +1,21 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Belbeno.Oik.Web.Shared.EndpointModels;
 
 namespace Belbeno.Oik.Web.Shared.Models;
 
 // The TM points as the API sends them. A point carries its full address ("tma", in the short
-// form "ch:rtu:point") so the client builds its own model from it alone.
+// form "ch:rtu:point") so the client builds its own model from it alone. The points of the TM
+// tree's lists give their number only; the RTU they are listed under completes the address.
 
 public class TmChannelDto
 {
     [JsonPropertyName("id")] public int ChannelId { get; set; }
 
     [JsonPropertyName("n")] public string Name { get; set; } = string.Empty;
+
+    /// <summary>Whether the full address the point carries lies in this channel.</summary>
+    public bool Contains(TmTagDto tag) => tag.GetAddr()?.ChannelId == ChannelId;
 }
 
 public class TmRtuDto
@@ -20,11 +25,48 @@
     [JsonPropertyName("id")] public int RtuId { get; set; }
 
     [JsonPropertyName("n")] public string Name { get; set; } = string.Empty;
+
+    /// <summary>Whether the full address the point carries lies in this RTU.</summary>
+    public bool Contains(TmTagDto tag) =>
+        tag.GetAddr() is { } addr && addr.ChannelId == ChannelId && addr.RtuId == RtuId;
+
+    /// <summary>
+    /// The full address of a point from this RTU's list in the TM tree. Goes by the point number
+    /// alone, whatever full address the point may carry.
+    /// </summary>
+    public TmAddrParts AddrOfListed(TmTagDto tag) => new(ChannelId, RtuId, tag.TmAddrPoint);
+}
+
+/// <summary>The numbers of a point's address, in the order of its short form "ch:rtu:point".</summary>
+public readonly record struct TmAddrParts(int ChannelId, int RtuId, int Point)
+{
+    /// <summary>Reads the short form; null unless the text is exactly three unsigned whole numbers.</summary>
+    public static TmAddrParts? FromShortForm(string text)
+    {
+        var parts = text.Split(':');
+
+        if (parts.Length != 3 ||
+            !TryReadNumber(parts[0], out var channelId) ||
+            !TryReadNumber(parts[1], out var rtuId) ||
+            !TryReadNumber(parts[2], out var point))
+        {
+            return null;
+        }
+
+        return new TmAddrParts(channelId, rtuId, point);
+    }
+
+    /// <summary>The short form again, as "tma" has it.</summary>
+    public override string ToString() => FormattableString.Invariant($"{ChannelId}:{RtuId}:{Point}");
+
+    private static bool TryReadNumber(string text, out int number) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 }
 
 /// <summary>What every point carries: its address, name, flags, change time and the value as shown.</summary>
 public abstract class TmTagDto
 {
+    /// <summary>The full address in its short form; <see cref="GetAddr"/> gives the numbers.</summary>
     [JsonPropertyName("tma")] public string TmAddr { get; set; } = string.Empty;
 
     /// <summary>The point number alone, as the TM tree's lists give it (their channel and RTU are the request's).</summary>
@@ -37,6 +79,9 @@
     [JsonPropertyName("t"), JsonConverter(typeof(UnixDateTimeConverter))] public DateTime? ChangeTime { get; set; }
 
     [JsonPropertyName("dispV")] public string ValueToDisplay { get; set; } = string.Empty;
+
+    /// <summary>The numbers of the full address; null when the point carries none or a malformed one.</summary>
+    public TmAddrParts? GetAddr() => TmAddrParts.FromShortForm(TmAddr);
 }
 
 public class TmStatusDto : TmTagDto
